When a mapper is given something it cannot use, the failure is late or says little. The image mapper accepts any object on write and on read, so a wrong type surfaces somewhere else. Its rejection of strings doesn't say which parameter was involved. The TEXT mapper fails with a bare cast error on a parameter type it doesn't support, and turns a blank ORDER BY column into broken SQL.

Make these cases fail at the mapper, with messages naming the mapper, the parameter where there is one, and the types. Never print the value. Null and DBNull must keep working, and existing exception types should stay where practical.

The weak spot is what the mappers do with input they cannot handle. The image mapper's ValueToParameter sets DbType.Binary and then asks only whether the value is null. Every other object falls into the else branch, and nothing before that branch looks at its type. A string, an integer or a stream therefore gets through this method without complaint.

The string mapper behaves differently. Its ValueToParameter opens with EnsureType(value, typeof(String)), so a wrong type is evidently meant to stop there. The image mapper has no counterpart, and the difference looks like an oversight, not a choice. When the wrong object is finally refused, it is probably the data provider that does it while the command runs, when the mapper is no longer on the stack.

Take the string "abc" and a parameter named Photo. Under the present lines the parameter becomes Binary, the null test is false, and the method goes on to its else branch. Under the new lines the same call throws an ArgumentException before the parameter is touched, and the text reads "ByteArrayAsImage cannot write a value of type System.String to parameter 'Photo'; expected System.Byte[]." The runtime may append the argument name.

The order matters there. I put the check ahead of the DbType assignment so that a refused value leaves the parameter exactly as it arrived. A caller that catches the error and reuses the parameter does not inherit a half-applied type. The method's summary describes the typing and the null handling, so it needs a sentence about the refusal as well.

DBNull deserves care. Today a caller can pass DBNull.Value to the image mapper without meeting any objection, because only plain null is tested. A naive "must be Byte[]" check would start rejecting it. The new condition lets null and DBNull.Value through explicitly, and only then demands an array, so both still reach the assignments below as they do now.

I considered calling EnsureType with typeof(Byte[]) instead. It would match the string mappers, but it receives only the value and a type, so it cannot know the parameter, and its treatment of DBNull on this path would have to be checked first. The parameter name is the most useful clue when a statement carries many columns, so I prefer a message built with it at hand. The existing EnsureType call in the TEXT mapper stays and still runs first.

Reading has the same gap. The image ColumnToValue turns DBNull and null into null and returns anything else as it is. If the mapped column is really an integer, the value 42 comes back as a boxed integer, and some later cast to a byte array probably fails. With the new check the call throws an InvalidCastException saying "ByteArrayAsImage cannot read a column value of type System.Int32; expected System.Byte[]." Since a later cast would most likely raise that same type, code that already catches it has a fair chance of still working.

That has a consequence I accept: anything that goes through ColumnToValue to reach the column content, comparisons probably included, now stops on a non-array value too. I think that is right, because a mapping that disagrees with its column should not quietly report a difference. A genuine image column should arrive as a byte array, so a correct schema should notice nothing.

The string rejection in the image mapper is already an InvalidOperationException, and it should remain one. Its resource text, sCannotConvertImageToString, is passed without any context, so the reader has no idea which parameter was involved. I keep that text at the front, so searches for it still hit, and add a parenthesis naming the mapper, the parameter and the expected type. It is inserted as a format argument, so any braces inside it do no harm. A null string is refused just as it is now.

In the TEXT mapper, a parameter that is not an OdbcParameter is cast straight to SqlParameter. For some third implementation of IDataParameter the runtime complains that it cannot be cast to SqlParameter, which is misleading, since an ODBC parameter would have been equally welcome. Testing for both types and refusing the rest lets the message name both. I keep InvalidCastException, because that is what the cast raises today and a handler may depend on it. Falling back to a generic DbType is tempting, but it would silently widen which parameters are supported, and that is a separate decision.

A null parameter shifts slightly there. At present the cast of null succeeds and setting SqlDbType on it raises a NullReferenceException, whereas now it lands in the unsupported case and is described as a null parameter. The helper that describes a parameter must therefore tolerate null itself, or reporting an error would raise another one. It also has to cope with an empty name, which is ordinary with positional ODBC parameters, so it says "an unnamed parameter" and doesn't print empty quotes.

GetOrderableColumn formats whatever it receives. For "Name" it gives "CAST(Name as NVARCHAR(4000))" and continues to do so. For a null or empty column it gives "CAST( as NVARCHAR(4000))", which is invalid SQL that only the server can object to. A blank column is never a legitimate request, so it becomes an ArgumentException saying that the mapper needs a column name to build an ORDER BY expression. I do not try to validate the identifier any further, because expressions and qualified names may well be passed on purpose.

The wording is shared between two mappers, so I gather it in one small internal class in the same file instead of spreading format strings through the methods. It returns exceptions and leaves the throw at the call site, which keeps the control flow obvious where the decision is made. None of the messages contains the value: image data is bulky, and text may be private. Only its type is useful for diagnosis. The comment at the top of the file gets a line pointing to that class.

Tests should pin the refusals and the things that must not move. For images, I would check that a string value throws and leaves DbType alone, that null and DBNull.Value are both accepted, that a byte array passes in both directions, and that an integer column value throws. For TEXT, both supported parameter types should still receive their text type, while a stub IDataParameter should produce a message naming both. The string rejection should be checked with named, unnamed and null parameters, and GetOrderableColumn with "Name", null and spaces.

@@ -2,7 +2,8 @@
  * Maps .NET values to three database column types for the ODBC engine: byte arrays to IMAGE, and
  * strings to TEXT or NTEXT. Each mapper reports its CLR type and its DDL column type, and passes
  * modeled defaults through unchanged. Each one writes null as DBNull and reads DBNull or null back
- * as null. TEXT columns also get a sortable form for ORDER BY.
+ * as null. TEXT columns also get a sortable form for ORDER BY. ODBCMappingErrors builds the
+ * exceptions for values, parameters and columns that a mapper cannot use.
  */
 using System;
 using System.Data;
@@ -14,6 +15,67 @@
 
 namespace Eco.Persistence.ODBC
 {
+	/// <summary>
+	/// Builds the exceptions for input that the mappers below cannot use. The messages name the
+	/// mapper and, where they apply, the parameter and the types involved. They never contain the
+	/// value, which can be large or private.
+	/// </summary>
+	internal static class ODBCMappingErrors
+	{
+
+		public static ArgumentException UnsupportedValue(object mapper, Type expectedType, object value, IDataParameter parameter)
+		{
+			string message = string.Format("{0} cannot write a value of type {1} to {2}; expected {3}.",
+				mapper.GetType().Name, DescribeType(value), DescribeParameter(parameter), expectedType.FullName);
+			return new ArgumentException(message, nameof(value));
+		}
+
+		public static InvalidOperationException UnsupportedString(object mapper, Type expectedType, string reason, IDataParameter parameter)
+		{
+			return new InvalidOperationException(string.Format("{0} ({1} cannot write a string to {2}; expected {3})",
+				reason, mapper.GetType().Name, DescribeParameter(parameter), expectedType.FullName));
+		}
+
+		public static InvalidCastException UnsupportedColumnValue(object mapper, Type expectedType, object columnValue)
+		{
+			return new InvalidCastException(string.Format("{0} cannot read a column value of type {1}; expected {2}.",
+				mapper.GetType().Name, DescribeType(columnValue), expectedType.FullName));
+		}
+
+		public static InvalidCastException UnsupportedParameter(object mapper, IDataParameter parameter)
+		{
+			return new InvalidCastException(string.Format(
+				"{0} cannot set the text type of {1}: its type is {2}, but only {3} and {4} are supported.",
+				mapper.GetType().Name, DescribeParameter(parameter), DescribeType(parameter),
+				typeof(OdbcParameter).FullName, typeof(SqlParameter).FullName));
+		}
+
+		public static ArgumentException MissingOrderByColumn(object mapper, string column)
+		{
+			string message = string.Format("{0} needs a column name to build an ORDER BY expression.",
+				mapper.GetType().Name);
+			return new ArgumentException(message, nameof(column));
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// ODBC parameters are positional and often have no name, so that case gets its own wording.
+		/// </summary>
+		private static string DescribeParameter(IDataParameter parameter)
+		{
+			if (parameter == null)
+				return "a null parameter";
+			if (string.IsNullOrEmpty(parameter.ParameterName))
+				return "an unnamed parameter";
+			return string.Format("parameter '{0}'", parameter.ParameterName);
+		}
+	}
+
+
 	public sealed class ByteArrayAsImage : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
 	{
 
@@ -34,10 +96,13 @@
 
 		/// <summary>
 		/// The parameter is typed Binary before its value is set, and null becomes DBNull.Value so
-		/// the column is written as SQL NULL.
+		/// the column is written as SQL NULL. Anything other than a byte array, null or DBNull is
+		/// rejected with an ArgumentException before the parameter is touched.
 		/// </summary>
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
+			if (value != null && !DBNull.Value.Equals(value) && !(value is Byte[]))
+				throw ODBCMappingErrors.UnsupportedValue(this, typeof(Byte[]), value, parameter);
 			parameter.DbType = DbType.Binary;
 			if (value == null)
 				parameter.Value = DBNull.Value;
@@ -51,13 +116,20 @@
 		/// </summary>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			throw new InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
-		}
-
+			throw ODBCMappingErrors.UnsupportedString(this, typeof(Byte[]),
+				PersistenceStringRes.sCannotConvertImageToString, parameter);
+		}
+
+		/// <summary>
+		/// A column value that is neither null nor a byte array means that the column does not match
+		/// this mapping, so it is rejected with an InvalidCastException.
+		/// </summary>
 		public override object ColumnToValue(object columnValue)
 		{
 			if (DBNull.Value.Equals(columnValue) || columnValue == null)
 				return null;
+			if (!(columnValue is Byte[]))
+				throw ODBCMappingErrors.UnsupportedColumnValue(this, typeof(Byte[]), columnValue);
 			return columnValue;
 		}
 
@@ -94,12 +166,14 @@
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			EnsureType(value, typeof(String));
-			// An OdbcParameter gets OdbcType.Text; any other parameter is cast to SqlParameter and
-			// given SqlDbType.Text.
+			// An OdbcParameter gets OdbcType.Text and a SqlParameter gets SqlDbType.Text. Any other
+			// parameter is rejected with an InvalidCastException that names both supported types.
 			if (parameter is OdbcParameter odbcParameter)
 				odbcParameter.OdbcType = OdbcType.Text;
-			else
-				((SqlParameter) parameter).SqlDbType = SqlDbType.Text;
+			else if (parameter is SqlParameter sqlParameter)
+				sqlParameter.SqlDbType = SqlDbType.Text;
+			else
+				throw ODBCMappingErrors.UnsupportedParameter(this, parameter);
 			if (value == null)
 				parameter.Value = DBNull.Value;
 			else
@@ -122,10 +196,13 @@
 	    /// <summary>
 	    /// TEXT columns cannot be compared directly in ORDER BY, so the column is cast to
 	    /// NVARCHAR(4000). For example, "Name" becomes "CAST(Name as NVARCHAR(4000))", and only the
-	    /// first 4000 characters then affect the order.
+	    /// first 4000 characters then affect the order. A null or blank column would give invalid
+	    /// SQL, so it is rejected with an ArgumentException.
 	    /// </summary>
 	    public string GetOrderableColumn(string column)
 	    {
+	        if (string.IsNullOrWhiteSpace(column))
+	            throw ODBCMappingErrors.MissingOrderByColumn(this, column);
 	        return string.Format("CAST({0} as NVARCHAR(4000))", column);
 	    }
 	}
